Saving an order is covered only for a new call and for an edit. A save that starts from an incoming call, which is how most orders arrive, has no test. Nothing checks that a known caller's order is linked to their existing customer row rather than a second copy of their phone. Nothing checks that an unknown caller gets exactly one new row either, and the new-call save test reads only the first customer row, so it cannot see a duplicate. Cover both caller cases and make the customer-row checks exact. The callers the existing incoming-call tests rely on must be left as they are.

The tests drive two save paths today. SavingANewOrderWritesItAndTheCustomerAndRefreshesTheList presses the new-call button, picks 일도일동, types a phone and a unit, places the point and confirms FrmSave. SavingAnEditedOrderUpdatesIt edits the day-sequence-4 order. The incoming-call tests stop once the form is open and never save. That leaves the path where the form was opened from a caller packet, and where the customer may already exist, without any check that the save links the order to the right customer row.

The only customer check so far reads the first SEQ from N_CUSTOMER_CUST for 01066660002 and compares it with the order's F_CUSTOMER_SEQ2. Rows[0] hides duplicates. If the save wrote two customer rows for that phone, the assertion could still pass as long as the first one matched. The check never claims that exactly one row exists, so it is weaker than the comment above it suggests.

I want two new cases. A known caller's save must reuse their stored row: the SEQ list for the phone is the same before and after, and F_CUSTOMER_SEQ2 is that SEQ. An unknown caller's save must create exactly one row, and the order must point at it. I also want the existing new-call save to pin "exactly one row" rather than "the first row".

The obvious known caller is 010-3456-7890, the caller the fixture already inserts. I cannot save for that caller. AnIncomingCallOpensTheCallersAddressAndTheirOtherAddress expects that caller to open on 노형동, 노형타워 and 7층, with exactly two rows in dataGridView6. A save would add an order to that caller's history, and it may well rewrite the stored address. Because the fixture is shared and xUnit does not promise an order between facts, that test would then depend on which one ran first. The file's own rule is that a test which changes the contract count puts it back. Putting back an order row and a customer address by hand is fragile, and if an assertion failed halfway the restore would never run.

So the fixture gets a second caller, 01034567891, inserted the same way as the first: the same 노형동 address and 노형타워 building, but 8층 and no orders. Only the new save test touches this caller, so nothing else reads what it writes. The class comment lists what the fixture prepares before FrmOrder loads its lists, so it has to mention this second caller, or it becomes incomplete. The unknown-caller save uses 01077770001, not the 01077770000 that AnUnknownCallerOpensANewOrderWithTheNumber opens. That way that test still finds no customer and an empty history grid, whatever order the facts run in.

Two pieces of setup are about to appear four times each, and that repetition is the awkwardness I want to remove before adding more cases. The first is the incoming call: tick checkBox9, call SetText1 with the raw packet, then take the newest open form. The second is the FrmSave hook that presses button1. Each becomes a private helper. The incoming-call helper returns the opened FrmOrderD and takes the packet as FrmOrder receives it, a K and the digits. The comment that explained checkBox9 and SetText1 moves onto it. The save hook keeps its comment too. A third small helper returns every SEQ in N_CUSTOMER_CUST for a phone as an array, through the parameterised Db.Query form the edit test already uses. An array lets Assert.Equal compare the whole set, so an extra row fails the assertion instead of hiding behind Rows[0].

The existing new-call save then asserts that CustomerSeqs("01066660002") equals a one-element array holding the order's F_CUSTOMER_SEQ2. Take a save that writes one customer row with SEQ 12 and an order whose F_CUSTOMER_SEQ2 is 12. The present check compares "12" with "12" and passes, and the new one compares { "12" } with { "12" } and passes. Now suppose a faulty save wrote rows 12 and 13. The present check still compares "12" with "12" and passes. The new one compares { "12" } with { "12", "13" } and fails. This tightens the check and loosens nothing, and its comment changes to say exactly one row.

The known-caller test first takes the SEQ list for 01034567891 and asserts it holds a single row, so the precondition is stated. It then opens the call. Opening from a stored customer should not mark the form 신규, so I assert p_gbn is not 신규, the mirror of the unknown-caller test's Assert.Equal("신규", d.p_gbn). It also asserts the formatted number 010-3456-7891, the stored 노형동 district and 8층. With no order history, dataGridView6 should list just the stored address. The existing comment says the first caller's two rows are their stored address plus one order from history, so one row here follows from the same rule.

For the save itself I reuse the route the new-call save already proves works. Clicking 일도일동 on dataGridView2, typing a unit and calling Setlat with 33.5135, 126.5275 gives F_BUNGI 1100 and a total fee of 3000, because TheMapsPointIsPricedByDistanceAndPolygon pins that point at 3000 with no polygon amount. I deliberately do not save on the caller's own 노형동 address. The fixture's customer row carries no coordinates, and this shop checks the map's points, so that save might be refused for a reason unrelated to the customer link. The unit is typed after the district click, as the existing save test does, so any reset the district click makes cannot hide it.

After ConfirmSave, the click on button6 and Ui.Pump(300), I query N_ORDER by F_CUST_HPNO2 = '01034567891'. I expect exactly one order, with F_BUNGI 1100, F_DONGHO 6호 and F_ORDER_TOTFEE 3000. The customer SEQ list must equal the one taken before the save, and F_CUSTOMER_SEQ2 must be its single entry. The form must be disposed, and the new F_SEQ must show in FrmOrder's dataGridView1, the same closing checks the new-call save makes.

The unknown-caller test first asserts that no customer row exists for 01077770001, so a later assertion of exactly one row really shows that the save created it. It opens the call, checks 신규 and the dashed number 010-7777-0001, picks 일도일동, types 7호 and places the same point. After saving it expects one order with 7호 and 3000. It then expects a one-element SEQ array equal to the order's F_CUSTOMER_SEQ2, and a disposed form. The phone in T_CUST_HPNO carries dashes. Querying by bare digits relies on the save stripping them, which the new-call save already depends on.

Both new tests use their own phones, and neither touches the contract counters beyond what a normal save does. The earlier saves leave that untouched as well. NoSaveWithoutADistrictOrContractCalls still resets R_CONTRACT_USECNT to 0 itself, so shared state stays as safe as before. The edited-order test and the two incoming-call tests keep every assertion. Only the setup lines they repeated move into the helpers, with the same calls in the same order: checkBox9 is ticked, SetText1 is called, then Opened is called.

The net effect is that every path that can end in a save now has a case, and every case that saves states how many customer rows it expects for the phone. That covers the new call with a typed number, the edit, the known caller and the unknown caller.

@@ -19,7 +19,8 @@
     // The order form FrmOrder opens for a new call, an order to edit and an incoming call, on the
     // stand-in's shop (이도이동, fee by distance plus the polygon's amount). The shop is paid up
     // and checks the map's points; 이도이동 gets two lot addresses starting with ㄱ and ㄲ, and
-    // the caller 010-3456-7890 a second address, before FrmOrder loads its lists.
+    // the caller 010-3456-7890 a second address, and a second caller, 010-3456-7891, has only a
+    // stored address and no orders, before FrmOrder loads its lists.
     public class FrmOrderDTests : IClassFixture<FrmOrderDTests.Shop>
     {
         /// <summary>
@@ -48,6 +49,11 @@
                 // with 노형타워 and 7층.
                 Db.Exec("insert into N_CUSTOMER_CUST (F_SEQ, F_CUST_COMPNM, F_CUST_HPNO, F_CUST_ADDRDONG, F_CUST_ADDRDONGNM, F_CUST_ADDR, F_CUST_BLD, F_BUNGI, F_CUST_DONGHO, F_SIGUN, F_GBN)"
                     + " values (1, '회사', '01034567890', '5011012000', '노형동', '노형동 925 노형타워', '노형타워', '925', '7층', '제주시', 'O')");
+                // A second caller, with the same kind of stored address but 8층 and no order
+                // history. Only the known-caller save test saves for this one, so the first
+                // caller's address and history stay as the incoming-call tests expect.
+                Db.Exec("insert into N_CUSTOMER_CUST (F_SEQ, F_CUST_COMPNM, F_CUST_HPNO, F_CUST_ADDRDONG, F_CUST_ADDRDONGNM, F_CUST_ADDR, F_CUST_BLD, F_BUNGI, F_CUST_DONGHO, F_SIGUN, F_GBN)"
+                    + " values (1, '회사', '01034567891', '5011012000', '노형동', '노형동 925 노형타워', '노형타워', '925', '8층', '제주시', 'O')");
                 // Takes today's order with day sequence 4; Rows[0] throws if the seed has no such
                 // order dated today. The edit tests find their grid row by this value.
                 OrderSeq = Db.Query("select F_SEQ from N_ORDER where F_DAY_SEQ = 4 and F_ORDER_DTE = convert(varchar,getdate(),112)").Rows[0]["F_SEQ"].ToString();
@@ -99,6 +105,15 @@
             return Opened();
         }
 
+        // An incoming call as FrmOrder receives it: checkBox9 is ticked before the packet arrives,
+        // and SetText1 gets the raw packet, K and the caller's digits, and opens the form for it.
+        private FrmOrderD Call(string packet)
+        {
+            Ui.Run(() => Ui.Find<CheckBox>(shop.Order, "checkBox9").Checked = true);
+            Ui.Run(() => shop.Order.SetText1(packet));
+            return Opened();
+        }
+
         private static FrmOrderD Opened()
         {
             // Closed forms leave OpenForms; Last with Visible takes the newest shown FrmOrderD and
@@ -141,6 +156,19 @@
         private static void Close(Form f)
         {
             Ui.Run(() => f.Close());
+        }
+
+        // When FrmSave opens, the hook presses its button1 to confirm the save.
+        private static void ConfirmSave()
+        {
+            Ui.OnDialog = f => { if (f is FrmSave) { Ui.Find<Button>(f, "button1").PerformClick(); } };
+        }
+
+        // Every customer row stored for the phone digits, so a test can tell one reused or created
+        // row from a duplicate.
+        private static string[] CustomerSeqs(string hpno)
+        {
+            return Db.Query("select SEQ from N_CUSTOMER_CUST where F_CUST_HPNO = @p0", hpno).Rows.Cast<DataRow>().Select(r => r["SEQ"].ToString()).ToArray();
         }
 
         [Fact]
@@ -331,11 +359,7 @@
         [Fact]
         public void AnIncomingCallOpensTheCallersAddressAndTheirOtherAddress()
         {
-            // checkBox9 is ticked before the packet arrives; SetText1 gets the raw caller number
-            // and opens the form for it.
-            Ui.Run(() => Ui.Find<CheckBox>(shop.Order, "checkBox9").Checked = true);
-            Ui.Run(() => shop.Order.SetText1("K01034567890"));
-            FrmOrderD d = Opened();
+            FrmOrderD d = Call("K01034567890");
             Assert.Equal("010-3456-7890", Text(d, "T_CUST_HPNO"));
             Assert.Equal("노형동", Text(d, "T_CUST_ADDRDONGNM"));
             Assert.Equal("노형타워", Text(d, "T_CUST_BLD"));
@@ -355,9 +379,7 @@
         [Fact]
         public void AnUnknownCallerOpensANewOrderWithTheNumber()
         {
-            Ui.Run(() => Ui.Find<CheckBox>(shop.Order, "checkBox9").Checked = true);
-            Ui.Run(() => shop.Order.SetText1("K01077770000"));
-            FrmOrderD d = Opened();
+            FrmOrderD d = Call("K01077770000");
             Assert.Equal("신규", d.p_gbn);
             Assert.Equal("010-7777-0000", Text(d, "T_CUST_HPNO"));
             // A number with no customer and no history opens a blank history grid.
@@ -373,8 +395,7 @@
             // The phone is typed with dashes, but N_ORDER is queried below by digits only, so the
             // save strips them.
             Ui.Run(() => { Ui.Find<TextBox>(d, "T_CUST_HPNO").Text = "010-6666-0002"; Ui.Find<TextBox>(d, "T_CUST_DONGHO").Text = "5호"; d.Setlat("33.5135", "126.5275"); });
-            // When FrmSave opens, the hook presses its button1 to confirm the save.
-            Ui.OnDialog = f => { if (f is FrmSave) { Ui.Find<Button>(f, "button1").PerformClick(); } };
+            ConfirmSave();
             Ui.Click(d, "button6");
             // Pump gives queued UI work time to finish before the database is read.
             Ui.Pump(300);
@@ -384,9 +405,9 @@
             Assert.Equal("5호", o.Rows[0]["F_DONGHO"].ToString());
             // 3000 is the base fee, since the point is under 1.5 km away.
             Assert.Equal(3000, Convert.ToInt32(o.Rows[0]["F_ORDER_TOTFEE"]));
-            // The new order's F_CUSTOMER_SEQ2 must equal the SEQ of the customer row the save
-            // created for that phone.
-            Assert.Equal(Db.Query("select SEQ from N_CUSTOMER_CUST where F_CUST_HPNO = '01066660002'").Rows[0]["SEQ"].ToString(), o.Rows[0]["F_CUSTOMER_SEQ2"].ToString());
+            // The save created exactly one customer row for that phone, and the new order's
+            // F_CUSTOMER_SEQ2 is its SEQ.
+            Assert.Equal(new[] { o.Rows[0]["F_CUSTOMER_SEQ2"].ToString() }, CustomerSeqs("01066660002"));
             Assert.True(Ui.Run(() => d.IsDisposed));
             Assert.Contains(o.Rows[0]["F_SEQ"].ToString(), Ui.Run(() => Ui.Find<DataGridView>(shop.Order, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ff_seq"].Value.ToString()).ToList()));
         }
@@ -399,7 +420,7 @@
             // the order rather than inserting one.
             int orders = Db.Query("select F_SEQ from N_ORDER").Rows.Count;
             Ui.Run(() => Ui.Find<TextBox>(d, "T_ORDER_BIGO").Text = "벨 누르지 마세요");
-            Ui.OnDialog = f => { if (f is FrmSave) { Ui.Find<Button>(f, "button1").PerformClick(); } };
+            ConfirmSave();
             Ui.Click(d, "button6");
             Ui.Pump(300);
             Assert.Equal(orders, Db.Query("select F_SEQ from N_ORDER").Rows.Count);
@@ -409,6 +430,61 @@
             Assert.Equal("후라이드치킨", o["F_FOOD_NM"].ToString());
             Assert.Equal(6000, Convert.ToInt32(o["F_ORDER_TOTFEE"]));
             Assert.Equal("7", o["F_ETC4"].ToString());
+            Assert.True(Ui.Run(() => d.IsDisposed));
+        }
+
+        [Fact]
+        public void SavingForAKnownCallerReusesTheirCustomerRow()
+        {
+            // The fixture's second caller: one stored address and no orders, so nothing else reads
+            // what this save writes.
+            string[] before = CustomerSeqs("01034567891");
+            Assert.Single(before);
+            FrmOrderD d = Call("K01034567891");
+            Assert.NotEqual("신규", d.p_gbn);
+            Assert.Equal("010-3456-7891", Text(d, "T_CUST_HPNO"));
+            Assert.Equal("노형동", Text(d, "T_CUST_ADDRDONGNM"));
+            Assert.Equal("8층", Text(d, "T_CUST_DONGHO"));
+            // Without order history the grid lists only the stored address.
+            Assert.Equal(1, Ui.Run(() => Ui.Find<DataGridView>(d, "dataGridView6").RowCount));
+            // The point is the 일도일동 one the other saves use, under 1.5 km away.
+            ClickRow(d, "dataGridView2", "f_dong_name", "일도일동");
+            Ui.Run(() => { Ui.Find<TextBox>(d, "T_CUST_DONGHO").Text = "6호"; d.Setlat("33.5135", "126.5275"); });
+            ConfirmSave();
+            Ui.Click(d, "button6");
+            Ui.Pump(300);
+            DataTable o = Db.Query("select F_SEQ, F_BUNGI, F_DONGHO, F_ORDER_TOTFEE, F_CUSTOMER_SEQ2 from N_ORDER where F_CUST_HPNO2 = '01034567891'");
+            Assert.Equal(1, o.Rows.Count);
+            Assert.Equal("1100", o.Rows[0]["F_BUNGI"].ToString());
+            Assert.Equal("6호", o.Rows[0]["F_DONGHO"].ToString());
+            Assert.Equal(3000, Convert.ToInt32(o.Rows[0]["F_ORDER_TOTFEE"]));
+            // The order points at the caller's existing row, and no second row holds the phone.
+            Assert.Equal(before, CustomerSeqs("01034567891"));
+            Assert.Equal(before[0], o.Rows[0]["F_CUSTOMER_SEQ2"].ToString());
+            Assert.True(Ui.Run(() => d.IsDisposed));
+            Assert.Contains(o.Rows[0]["F_SEQ"].ToString(), Ui.Run(() => Ui.Find<DataGridView>(shop.Order, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ff_seq"].Value.ToString()).ToList()));
+        }
+
+        [Fact]
+        public void SavingForAnUnknownCallerCreatesTheirCustomerRow()
+        {
+            // Not the number the unknown-caller test opens, so that test still finds no customer.
+            Assert.Empty(CustomerSeqs("01077770001"));
+            FrmOrderD d = Call("K01077770001");
+            Assert.Equal("신규", d.p_gbn);
+            Assert.Equal("010-7777-0001", Text(d, "T_CUST_HPNO"));
+            ClickRow(d, "dataGridView2", "f_dong_name", "일도일동");
+            Ui.Run(() => { Ui.Find<TextBox>(d, "T_CUST_DONGHO").Text = "7호"; d.Setlat("33.5135", "126.5275"); });
+            ConfirmSave();
+            Ui.Click(d, "button6");
+            Ui.Pump(300);
+            // The number came with dashes from the packet, and the save stores digits only.
+            DataTable o = Db.Query("select F_SEQ, F_DONGHO, F_ORDER_TOTFEE, F_CUSTOMER_SEQ2 from N_ORDER where F_CUST_HPNO2 = '01077770001'");
+            Assert.Equal(1, o.Rows.Count);
+            Assert.Equal("7호", o.Rows[0]["F_DONGHO"].ToString());
+            Assert.Equal(3000, Convert.ToInt32(o.Rows[0]["F_ORDER_TOTFEE"]));
+            // Exactly one customer row now holds the phone, and the order points at it.
+            Assert.Equal(new[] { o.Rows[0]["F_CUSTOMER_SEQ2"].ToString() }, CustomerSeqs("01077770001"));
             Assert.True(Ui.Run(() => d.IsDisposed));
         }
 
